Make log lines reliable in order and content. Today a Log* call returns before its line exists in memory, so consecutive lines can swap places, timestamps can show a later moment than the call, and an Exit line can print at the wrong depth. Worse, the save that follows a logged exception can run before the exception line is there to be saved.

By the time a Log* call returns, its line should be held for saving, with the time and indentation of that call. Filtering, line format, flush threshold and non-blocking file writes should stay as they are.

LogLine does nearly all its work inside an awaited Task.Run. The level check, the construction of the LogItem, the add to _log or _oobeLog and the decision to save all happen on a pool thread, at whatever moment the pool gets round to it. Only the context label and the thread id are captured on the calling thread. Since the method is async void, the caller carries on as soon as the work is queued, and nothing tells it when the line really exists.

That breaks ordering first. If one thread logs "A" and then "B", two independent pool work items race for _lockObject. Usually "A" wins, but nothing guarantees it, and when "B" gets in first the list holds B, A. The Timestamp is taken in the same delegate, so it does not expose the swap: it records when the pool ran the item, not when the call was made. A reader of the file sees a plausible but wrong sequence.

The second symptom is the indentation. LogExit calls LogLine and then removes two characters from indent, and both steps sit under a lock, which looks safe. But Id is computed from indent inside the queued delegate, and that delegate does not take part in the caller's lock. With indent at three spaces, the Exit line should carry three. Under the present lines LogExit can queue the work, see cnt equal to 3, trim indent to one space and return, after which the pool builds Id with a single space. With the item built before LogLine returns, the same call always gives three spaces for the Exit line, and only then does indent drop to one.

The third symptom matters most. LogException calls LogLine and immediately awaits ForceSaveLog, with a comment saying that exceptions always cause a log save. The save does happen, but it can start while the exception line is still waiting in the pool. Suppose the list holds two earlier lines when LogException is called: today that save may write just those two and leave the exception line for some later flush. If the process is going down, which is a likely time to be logging an exception, that line can be lost. Under the new order the list holds three items before ForceSaveLog is even called.

The same gap exists for anyone who logs and then forces a save. Logging awaits ForceSaveLog on the singleton, and any line logged just before that point may or may not be included. Once a returned Log* call means a buffered line, that call becomes a meaningful boundary without any change on the caller's side.

All three symptoms share one cause, so I want one remedy: build and buffer the item on the calling thread, and leave only the saving asynchronous. The work that moves is small, namely a comparison, some string concatenation and a list add. It was presumably pushed to the pool to keep callers quick, but queuing a delegate and capturing its variables is not free either, so I don't expect the caller to lose much.

I considered capturing indent and the time before Task.Run and leaving the rest where it is. That mends the depth and the timestamps, but lines could still enter the list in the wrong order and the exception save could still miss its line. Having LogException wait for the buffering would fix that one path and nothing else. A dedicated queue with a single consumer would give strict order, but it adds a second buffer in front of two that already exist, and a forced save would then have to drain it first.

I put the construction of the item inside the lock, not just the add. If the timestamp were taken before entering, two threads could read the clock in one order and take the lock in the other, and the list would show time running backwards by a few milliseconds. With both steps under _lockObject, list order and clock order agree, leaving aside changes to the system clock. The lock is held slightly longer, for string work only, and no file is touched while it is held. Since LogExit already holds indentLock when it calls LogLine, the order is indentLock first and then _lockObject, and nothing in the new body takes them the other way round.

The save decision keeps its bound. Each list is flushed when its Count is greater than 10, so ten items stay in memory and the eleventh triggers the save. The flags are still set under the lock and acted on after it, and they now have to be declared outside the locked block so that they outlive it. An entry whose level is above MaxLogLevel leaves both flags false, as it does now, and starts nothing.

I also want SaveLog and SaveOobeLog to be started directly, not through a fresh Task.Run. If they went back through the pool, two batches from the same thread could be picked up in either order, which would bring back the problem at the scale of a batch. Called directly, a save probably takes its snapshot and queues for the file before it first suspends, so one thread's batches line up in the order they were started. I still have to check that no file access happens in that opening stretch. LogException already starts a save from the calling thread in just this way, so the pattern is not new here.

What I can't promise is strict order between batches that different threads save at the same instant. Each batch is ordered within itself, but which one reaches the file first probably depends on who gets to the file's semaphore first. Closing that gap means changing when a save empties its list, which is a separate decision. The damage I care about, swapped neighbours and missing exception lines, does not depend on it.

LogLine stays async void. It still has saves to await, and keeping the signature form means a failure inside it goes where it goes today and does not suddenly surface in every Log* caller. Both saves are started before either is awaited, so the two files can still be written side by side. I add ConfigureAwait(false) because nothing follows those awaits that needs the caller's context, and a UI thread should not be bothered with an empty continuation.

There is one small visible consequence beyond order. Module is read from LogFileName, and now it is read at the moment of the call, not slightly later. Someone who logs a line and then changes the file name gets the old name in front of that line, which is the sensible answer. The comments need care too: the summary on LogLine and the overview at the top both describe formatting on a pool thread, and both would become false.

A test can pin this down through the files, with settings that enable logging and point at a temporary folder. Logging "A", "B" and "C" from one thread and awaiting ForceSaveLog should give exactly those lines in that order, repeated enough times that a race would show. An Enter and Exit pair should print at equal depth, with the next line shallower. Logging a single line and forcing a save at once should always find it in the file, which is the guarantee LogException relies on. A last case should log ten lines and then an eleventh, to confirm that the threshold has not moved.

@@ -1,8 +1,10 @@
 /*
  * Buffers log lines in memory and appends them to a main log file in the developer-settings folder
  * and, for entries flagged for OOBE, to a second file in OobeLogFolder. Each public Log* call
- * funnels into LogLine, which formats a LogItem on a pool thread and adds it under _lockObject to
- * one or both lists. LogLine flushes a list through SaveLog or SaveOobeLog once it holds more than
+ * funnels into LogLine, which formats a LogItem on the calling thread and adds it under _lockObject
+ * to one or both lists before the call returns, so a list holds its lines in call order and a save
+ * started afterwards includes them. Only the saving is asynchronous.
+ * LogLine flushes a list through SaveLog or SaveOobeLog once it holds more than
  * ten items. Those save methods snapshot and clear the list, then SaveInternal appends the text
  * while holding a per-file-name semaphore that ClearLogInternal, DisplayLog and CopyInternal also
  * take. After a save, StartTimer keeps a three-second background loop flushing leftovers until a
@@ -158,6 +160,7 @@
             {
                 LogLine(Abstractions.LogLevel.Exit, msg, inOobeLog, file, method);
 
+                // LogLine has already used the indent for the Exit line, so it is safe to
                 // remove the last two spaces off
                 int cnt = indent.Length;
                 if (cnt > 2)
@@ -179,6 +182,8 @@
         public async void LogException(string msg, Exception e, bool inOobeLog = false, [System.Runtime.CompilerServices.CallerFilePath] string file = null, [CallerMemberName]string method = null)
         {
             LogLine(Abstractions.LogLevel.Exception, msg + " : " + ((e != null) ? e.Message + " e.HResult:" + e.HResult.ToString("X"): "(null exception passed in)" ), inOobeLog, file, method);
+
+            // The line above is buffered by the time LogLine returns, so this save includes it.
             await ForceSaveLog(inOobeLog);   // Exceptions and errors always cause a log save
         }
 
@@ -690,9 +695,10 @@
         }
 
         /// <summary>
-        /// async void and fire-and-forget: the calling Log* method returns before the item is built
-        /// or buffered, and exceptions inside never reach the caller. The thread context and thread
-        /// id are captured before Task.Run because the work inside runs on a pool thread.
+        /// Builds and buffers the item on the calling thread, so once the calling Log* method
+        /// returns the line is in its list, with the indent and the time of that call. Only the
+        /// saves are fire-and-forget: the method is async void, so callers do not wait for them
+        /// and exceptions inside never reach the caller.
         /// </summary>
         private async void LogLine(Abstractions.LogLevel id, string msg, bool inOobeLog, string file, string method)
         {
@@ -705,8 +711,14 @@
             string ctx = SynchronizationContext.Current != null ? "UiThread" : " other  ";
             string tid = Environment.CurrentManagedThreadId.ToString();
 
-            await Task.Run(async () =>
-
+            // Flags are decided under the lock and acted on after it, so the file writes
+            // happen outside the lock.
+            bool saveNow = false;
+            bool saveOobeNow = false;
+
+            // The item is built as well as added under the lock, so the order of the timestamps
+            // matches the order of the list even when several threads are logging.
+            lock (_lockObject)
             {
                  // Compares the level's GetHashCode result with MaxLogLevel; the entry is kept
                  // only when that result is not above the maximum.
@@ -718,6 +730,8 @@
                     {
                         Timestamp = DateTime.Now.ToString("hh:mm:ss.fff"),
                         Module =  LogFileName,
+                        // Read before the calling Log* method returns, so LogExit cannot shrink
+                        // the indent ahead of its own line.
                         Id = indent + EnumToString(id),
                         Msg = "Ctx:" + ctx +  "|" + GetBaseName(file)+":"+ method + "|TID:" + tid +  "|\t" + msg
                     };
@@ -726,69 +740,47 @@
                     if( id == Abstractions.LogLevel.Exception && !String.IsNullOrEmpty(file) )
                          logItem.Msg += "(file: " + file + ")";
 
-                    // Flags are decided under the lock and acted on after it, so the file writes
-                    // happen outside the lock. A list is flushed once it holds more than ten
-                    // items, that is, when the eleventh arrives.
-                    bool saveNow = false;
-                    bool saveOobeNow = false;
-
-                    lock (_lockObject) {
-
-                        // The semaphore for persisting the data is mostly to work around the idea the mobile platforms
-                        // aren't usually reading from it or running multiple instances which are competing for the
-                        // resource - an exception of our CAs however
-                        //
-                        // However, in our current configuration, our log load is not necessarily the highest priority 
-                        // thread, so we can run out of memory if we don't keep our caches smaller and persist them more
-                        // frequently than I would like.
-
-                        if (IsLoggingEnabled)
-                           _log.Add(logItem);
-
-                        // An item goes into _oobeLog only when the caller flagged it and OOBE
-                        // logging is on; it is also in _log whenever main logging is on, so it can
-                        // be written to both files.
-                        if (IsOobeLoggingEnabled & inOobeLog)
-                           _oobeLog.Add(logItem);
-
-                        // Currently, the CA's are not calling into FlushLog, which causes
-                        // the log to only be persisted on exceptions, app-restarts/update-complete, etc.
-                        // until this is resolved, we need to flush more frequently to ensure we don't take
-                        // up all our available memory for the log items - making the App unstable.
-
-                        // Now, we seem to be  having exceptions with the log creation, so making sure this gets set within the lock.
-
-                        if( _log.Count > 10 )
-                            saveNow = true;
-
-                        if( _oobeLog.Count > 10 )
-                            saveOobeNow = true;
-                    }
-
-                    Task t = null;
-                    Task tOobe = null;
-
-                    if (saveNow)
-                        t = SaveLog();
-
-                    if (saveOobeNow)
-                        tOobe = SaveOobeLog();
-
-                    // Both saves are started before either is awaited, so the two files can be
-                    // written at the same time.
-                    if (t != null || tOobe != null )
-                    {
-                        if (t == null)
-                            await tOobe;
-                        else if (tOobe == null)
-                            await t;
-                        else
-                            await Task.WhenAll(t, tOobe);
-                    }
+                    if (IsLoggingEnabled)
+                       _log.Add(logItem);
+
+                    // An item goes into _oobeLog only when the caller flagged it and OOBE
+                    // logging is on; it is also in _log whenever main logging is on, so it can
+                    // be written to both files.
+                    if (IsOobeLoggingEnabled & inOobeLog)
+                       _oobeLog.Add(logItem);
+
+                    // Currently, the CA's are not calling into FlushLog, which causes
+                    // the log to only be persisted on exceptions, app-restarts/update-complete, etc.
+                    // until this is resolved, we need to flush more frequently to ensure we don't take
+                    // up all our available memory for the log items - making the App unstable.
+                    // A list is flushed once it holds more than ten items, that is, when the
+                    // eleventh arrives.
+                    if( _log.Count > 10 )
+                        saveNow = true;
+
+                    if( _oobeLog.Count > 10 )
+                        saveOobeNow = true;
                  }
-
-
-            });
+            }
+
+            // Started from the calling thread rather than through the pool, so that batches
+            // logged by one thread are also handed over for saving in order.
+            Task t = null;
+            Task tOobe = null;
+
+            if (saveNow)
+                t = SaveLog();
+
+            if (saveOobeNow)
+                tOobe = SaveOobeLog();
+
+            // Both saves are started before either is awaited, so the two files can be
+            // written at the same time.
+            if (t != null)
+                await t.ConfigureAwait(false);
+
+            if (tOobe != null)
+                await tOobe.ConfigureAwait(false);
 
         }
 
